When the PLC clears its sent-down order number to zero (for example after a shift reset or a PLC restart) and then counts back up to the same number, the device publishes nothing. The last value seen is never forgotten. Some lines need that order announced again. Add an opt-in configuration setting that makes a zero reading count as a reset. Existing configurations must behave exactly as they do now.

`DoDeviceSpecialQuery` publishes a `OnePerOrderEvent` only when `lastOnePerOrder != OnePerOrder && OnePerOrder > 0`. `lastOnePerOrder` is only written inside that branch. A zero or negative reading therefore leaves the remembered value alone. The comment above the condition states this outright: a reading that goes 5, 0, 5 publishes once and never again. That guard is reasonable when a zero is just a glitch in the PLC field read. It is wrong when the PLC really resets its counter and the downstream consumer needs the order number announced again after the reset. Today the only way out is a different positive reading in between or a restart of the service, because the remembered value starts at 0 only once.

The class already has a pattern for on/off settings. `IsContainTagLineInt` is an `[XmlFiled]` integer defaulting to 0, and a read-only Boolean `IsContainTagLine` treats any positive value as true. I follow the same shape with `IsResetOnZeroInt` and `IsResetOnZero`, so the new setting reads and behaves like its neighbour in the configuration. I keep it opt-in with a default of 0. Changing the behaviour unconditionally would turn every transient zero read into a duplicate publish on devices that rely on today's de-duplication.

In the query, the reset applies only when `IsResetOnZero` is set and `OnePerOrder == 0`. It sets `lastOnePerOrder` back to 0 and publishes nothing. I limit it to exactly zero, not `<= 0`. A negative number is not a sensible "cleared" value from the PLC and looks more like a bad read, so it keeps the current behaviour of being ignored. The existing publish condition stays unchanged right after. Because `OnePerOrder > 0` is false for a zero reading, the new block does not need an early return. The inner comment still holds after the reset as well: the first positive reading after it publishes, because the remembered value is 0 again. The comment above the condition has to be rewritten, since it would otherwise claim that zero never updates the remembered value. No caller-facing names change. Configurations without the new attribute probably keep the default of 0 and behave as before.

Take a sequence of readings 5, 0, 5 with the setting off. The first 5 publishes and the 0 and second 5 do nothing, exactly as now. With `IsResetOnZeroInt` set to 1, the first 5 publishes, the 0 clears the remembered value, and the second 5 publishes again with `OnePerOrder` 5. A sequence 5, -1, 5 publishes only once in both modes. A sequence 5, 7 publishes twice in both modes.

A test should pin down four things. The default setting keeps the single publish for 5, 0, 5. The enabled setting gives two publishes for that sequence. A negative reading never resets. A configured value such as 2 enables the reset just like 1.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// 单号归零时是否清除上次单号
+        /// </summary>
+        [XmlFiled]
+        public Int32 IsResetOnZeroInt { get; set; } = 0;
+        public Boolean IsResetOnZero
+        {
+            // Any positive configured value counts as true, the same as IsContainTagLineInt.
+            get { return IsResetOnZeroInt > 0; }
+        }
+
+        /// <summary>
         /// 最大下发单号
         /// </summary>
         [PlcFiled]
@@ -83,8 +94,16 @@
         /// </summary>
         protected override void DoDeviceSpecialQuery()
         {
-            // Zero or negative readings never publish and do not update the remembered value. So
-            // if the reading drops from 5 to 0 and then returns to 5, nothing is published again.
+            // Zero or negative readings never publish. Negative readings never update the
+            // remembered value. By default a zero reading does not update it either, so if the
+            // reading drops from 5 to 0 and then returns to 5, nothing is published again.
+            // With IsResetOnZero set, a zero reading counts as a PLC reset and clears the
+            // remembered value, so the return to 5 publishes once more.
+            if (IsResetOnZero && OnePerOrder == 0)
+            {
+                lastOnePerOrder = 0;
+            }
+
             if (lastOnePerOrder != OnePerOrder && OnePerOrder > 0)
             {
                 // The value is stored before publishing, so each distinct order number publishes
